Rolling back this migration fails on any database where usp_GetPTALStopsFrequency is absent, for example because someone dropped it by hand. The rollback should succeed there too and leave the procedure with its earlier definition, while databases that still have it behave as today.

Down rewrites usp_GetPTALStopsFrequency with an inline ALTER statement, and the header comment says outright that the procedure therefore has to exist. SQL Server refuses to ALTER a procedure that is not there, so a database that has lost it cannot be rolled back past this point until somebody creates a procedure of that name by hand. Yet Down already carries the whole definition it wants to restore, so it needs nothing from the old procedure except its presence.

I want Down to supply that presence itself: look the name up with OBJECT_ID, restricted to type P, and create an empty procedure when the result is NULL. The existing ALTER then fills it in. Dropping and recreating would also cope with a missing procedure, but it would throw away permissions granted on an existing one, which ALTER keeps. Rewriting the long inline statement is unnecessary and would risk touching the query. CREATE PROCEDURE must open its own batch, so it cannot sit directly under an IF; running it through EXEC solves that. ALTER PROCEDURE has the same restriction, so the check belongs in its own Sql call ahead of it.

Take a database where the procedure was dropped. Today the lookup never happens and the ALTER fails with an invalid object error. With the check, OBJECT_ID gives NULL, the empty procedure is created and the ALTER has something to rewrite. Where the procedure exists, OBJECT_ID gives a number, the branch is skipped and the ALTER runs as before. If another kind of object holds the name, the CREATE fails, and the rollback stops as it would have at the ALTER.

A freshly created procedure carries no earlier grants, so those have to be reapplied separately; the header comment should say so, and its claim that the procedure must exist has to go. A test should run Down once with the procedure present and once after dropping it, and compare the resulting definitions; the first case should also confirm that a grant survives. If rollbacks are exported as scripts instead of being run directly, the batch separation between the two calls still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Up runs the embedded SQL script for the usp_GetPTALStopsFrequency procedure, and Down rewrites
  * that procedure with the ALTER statement held inline below. All work happens in the database; the
- * class holds only the resource name, and Down needs the procedure to exist because it uses ALTER,
- * not CREATE.
+ * class holds only the resource name and the inline SQL. Down also works when the procedure is
+ * missing: it creates an empty one for ALTER to rewrite, but permissions granted on the lost
+ * procedure are not restored.
  */
 namespace GARLELIO.Services.Data.Migrations {
     using System.Data.Entity.Migrations;
@@ -19,6 +20,16 @@
         }
         
         public override void Down() {
+            // ALTER fails on a missing procedure, so an empty one is created first in that case.
+            // An existing procedure is left alone, which keeps the permissions granted on it.
+            // CREATE and ALTER PROCEDURE must each open their own batch, hence the EXEC here and
+            // the separate Sql call below.
+            Sql(@"
+                IF OBJECT_ID(N'[dbo].[usp_GetPTALStopsFrequency]', N'P') IS NULL
+                BEGIN
+                    EXEC(N'CREATE PROCEDURE [dbo].[usp_GetPTALStopsFrequency] AS RETURN');
+                END");
+
             // Counts TripTime rows per route, stop, direction name and service; a row counts only
             // if both arrival and departure fall inside the inclusive window. With a window of 420
             // to 540, a call arriving at 538 and departing at 541 is left out. A repeated id in
